A running function's row in the task manager gives no sign of life. After the user presses start, only the button text changes, and the message and bar stay as they were until the function succeeds or is cancelled. On long jobs nobody can tell a working row from a stuck one, or see how long it took.

The row's message should show that the function is running and for how long, updating while it works. Pausing should hold the time and say so, and resuming should carry on from it. A successful finish should state the total time, and a run that ends any other way must not keep counting.

The only thing Execute does to the row today is set m_buttonPause.Text to "暂停" before it hands m_function.Execute to a task. The message label is written when a completion arrives, and only for Success and Cancel. Between the start click and that moment the user sees whatever text was there before, so a job of ten minutes and a job that hangs look the same.

There are two ways to fill that gap: a percentage or a clock. A percentage depends on every function reporting sensible progress, and probably not all of them do. Elapsed time needs nothing from the function, because the row itself starts, pauses and cancels the work and already hears when it completes. So I choose the clock, and the progress bar keeps its present meaning of 100 on success and 0 on cancel.

For measuring I use a Stopwatch rather than a stored start time. Stop followed by Start accumulates, which is exactly what pause and resume need, and Reset gives a clean zero for a new run. A start time would need a second field for the time gathered before each pause. For display I use the Windows Forms timer, since its tick arrives on the control's own thread and can write the label without marshalling. It fires every 500 ms, so the seconds shown seldom appear to skip.

The clock starts in Execute, just before the task is created. If it started afterwards, a very short function could complete first and read an elapsed time of zero from a watch that was not yet running. The label is also written at once, so "正在执行，已用时 00:00:00" appears immediately on a first start instead of half a second later.

Pausing stops the watch and writes "已暂停，已用时" with the held time, but only if the watch is running. The condition matters because the pause branch is taken for every state other than Paused, which probably includes a function that has already finished. Without the check, a click on a finished row would replace its success message with a paused message and a time of zero.

Completion is where the clock must not leak. Refresh, which writes the final message and bar value, now also stops the timing and resets the watch, so no later tick can overwrite "执行成功。". The success text is composed in the completion handler before InvokeRefresh is called, so it reads the total before that reset happens. The reset also means that running the same row again counts from zero, while resuming after a pause does not.

Success and Cancel are not the only ways a run can end. The completion handler ignores every other state, and a function that throws may raise no completion at all. Today that leaves an old message on the row, which is dull but harmless. With a ticking clock it would become a false claim that the work is still going on. I could add a final else to the handler, but that would miss the exception case, so I attach a continuation to the task itself, which covers every ending.

The continuation runs through the scheduler taken from the current synchronization context. Execute is called from the button click, so that context is the interface thread and the label can be touched safely. If the watch is still running when the task ends, the row shows "执行已结束，用时" and the total. That wording is deliberately neutral, because at that point I know the run is over but not why. After a success the watch is already stopped, so the continuation does nothing.

There is one ordering hazard. A user can pause and then quickly resume, and the continuation of the first task may arrive while the second is running. It would then stop the wrong clock. Each Execute already creates its own token source, so I capture that source in a local and let the continuation act only when it still equals m_cts. That identifies the run without a separate counter. A continuation that follows a pause without a resume finds the watch stopped and leaves the paused message alone.

Cancelling stops the clock first, before m_function.Cancel is called, so the row does not go on ticking while the function winds down. The cancel message stays as it is, without a time: a function may be cancelled when it has barely run, and the row is on its way out of the manager anyway. The timer is also disposed with the control, so a row that is thrown away in the middle of a run cannot keep ticking against a dead label.

Take a function named A that runs for 83 seconds without a pause. Under the present lines the message is unchanged for all 83 seconds and then reads "A执行成功。". Under the new ones it counts upwards, passing for instance "正在执行，已用时 00:00:40", and ends as "A执行成功。用时 00:01:23". If A is instead paused at 20 seconds, left for five minutes and resumed for another 10, the paused row holds "已暂停，已用时 00:00:20" and the final total is 00:00:30.

I build the hours from TotalHours rather than from the hour component of the TimeSpan, because the latter wraps at a day. A run of 25 hours should read 25:00:00, not 01:00:00. The balloon tip keeps its text, since the change is about the row, and _FormTaskManager still creates rows with the same two arguments, so nothing has to change there.

Tests should pin down the transitions more than the exact seconds. With a stub function I would check that a start shows the running text, that a pause holds the value and a resume continues from it, and that success shows a total and is not overwritten by a later tick. A stub that throws, and one that completes with some other state, should both leave the ended text and a stopped clock. A pause click after success should keep the success message. One assumption remains to be checked: that each function's Execute returns only when its work is done or paused, as the use of a worker task suggests.

@@ -4,9 +4,11 @@
  * the function and manager and subscribes to FunctionCompleted. Because the function runs on a
  * Task started by Execute, completion updates are routed through InvokeRefresh so the labels and
  * bar are only touched on the control's own thread. The pause button toggles on the function's
- * FunctionState, and cancel tears the row's link to the manager down.
+ * FunctionState, and cancel tears the row's link to the manager down. While the function runs the
+ * message shows the elapsed time, which is held during a pause and reported on success.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
@@ -39,16 +41,22 @@
             this.m_formTaskManager = formTaskManager;
             this.m_function.FunctionCompleted += new FunctionCompletedEventHandler(m_function_FunctionCompleted);
             this.m_labelName.Text = this.m_function.Name;
+            // This timer ticks on the control's own thread, so the handler may write the label.
+            this.m_elapsedTimer = new System.Windows.Forms.Timer();
+            this.m_elapsedTimer.Interval = 500;
+            this.m_elapsedTimer.Tick += new EventHandler(m_elapsedTimer_Tick);
+            this.Disposed += new EventHandler(ControlFunctionTask_Disposed);
         }
 
         void m_function_FunctionCompleted(object sender, FunctionCompletedEventArgs e)
         {
-            // Only Success and Cancel update the row; any other completed state leaves the message
-            // and bar as they were. Success fills the bar to 100 and shows a balloon tip through
-            // the manager's NotifyIcom for 1000 ms; Cancel resets the bar to 0.
+            // Only Success and Cancel update the row here; after any other completed state EndRun
+            // writes the message once the task is over, and the bar stays as it was. Success fills
+            // the bar to 100, reports the total time and shows a balloon tip through the manager's
+            // NotifyIcom for 1000 ms; Cancel resets the bar to 0.
             if (e.CompletedState == FunctionCompletedState.Success)
             {
-                InvokeRefresh(e.Function.Name + "执行成功。",100);
+                InvokeRefresh(e.Function.Name + "执行成功。用时 " + FormatElapsed(), 100);
                 m_formTaskManager.NotifyIcom.ShowBalloonTip(1000, m_function.Name + "执行成功。", m_function.Name + "执行成功。", ToolTipIcon.None);
             }
             else if (e.CompletedState == FunctionCompletedState.Cancel)
@@ -76,11 +84,18 @@
                 // Execute is stopped by the Pause call above.
                 m_cts.Cancel();
                 m_buttonPause.Text = "开始";
+                // A function that is not being timed has finished or never started; its message stays.
+                if (m_elapsedWatch.IsRunning)
+                {
+                    StopTiming();
+                    ShowElapsed("已暂停，已用时 ");
+                }
             }            
         }
 
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
+            StopTiming();
             m_function.Cancel();
             m_cts.Cancel();
             // The manager drops the row first, then the reference is cleared so this row no longer
@@ -113,16 +128,77 @@
         /// </summary>
         private void Refresh(string message, int progress)
         {
+            // The run is over: no later tick may overwrite the message, and a new run counts from 0.
+            StopTiming();
+            m_elapsedWatch.Reset();
             this.m_labelMessage.Text = message;
             this.m_progressBar.Value = progress;
         }
         #endregion
+
+        #region 执行计时
+
+        private void m_elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed("正在执行，已用时 ");
+        }
+
+        private void ControlFunctionTask_Disposed(object sender, EventArgs e)
+        {
+            m_elapsedTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the clock, or continues it from the time held by a pause.
+        /// </summary>
+        private void StartTiming()
+        {
+            m_elapsedWatch.Start();
+            m_elapsedTimer.Start();
+            ShowElapsed("正在执行，已用时 ");
+        }
+
+        private void StopTiming()
+        {
+            m_elapsedWatch.Stop();
+            m_elapsedTimer.Stop();
+        }
+
+        /// <summary>
+        /// Called on the control's thread when the task of a run is over. It only acts if that run
+        /// is still the current one and nothing else has stopped its clock.
+        /// </summary>
+        private void EndRun(System.Threading.CancellationTokenSource cts)
+        {
+            if (cts == m_cts && m_elapsedWatch.IsRunning)
+            {
+                StopTiming();
+                ShowElapsed("执行已结束，用时 ");
+                m_elapsedWatch.Reset();
+            }
+        }
+
+        private void ShowElapsed(string state)
+        {
+            m_labelMessage.Text = state + FormatElapsed();
+        }
+
+        private string FormatElapsed()
+        {
+            // TotalHours keeps counting past a day, where Hours would wrap to 0.
+            TimeSpan elapsed = m_elapsedWatch.Elapsed;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+        #endregion
+
         /// <summary>
         /// Stays null until Execute first runs; each Execute replaces it.
         /// </summary>
         private System.Threading.CancellationTokenSource m_cts;
         private _FormTaskManager m_formTaskManager;
         private IFunction m_function;
+        private readonly Stopwatch m_elapsedWatch = new Stopwatch();
+        private System.Windows.Forms.Timer m_elapsedTimer;
 
         /// <summary>
         /// Runs the function on a worker thread with a fresh token source, which pause and cancel
@@ -133,7 +209,11 @@
             // A cancelled source cannot be reset, so each start needs a new one.
             m_cts = new System.Threading.CancellationTokenSource();
             m_buttonPause.Text = "暂停";
-            System.Threading.Tasks.Task.Factory.StartNew(m_function.Execute, m_cts.Token);
+            System.Threading.CancellationTokenSource cts = m_cts;
+            StartTiming();
+            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(m_function.Execute, m_cts.Token);
+            // Also covers a function that throws or ends without Success or Cancel.
+            task.ContinueWith(t => EndRun(cts), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 
